A balloon whose setup is incomplete fails halfway through popping. A missing score popup prefab, a prefab without a ScorePopup component, a missing explosion prefab, no parent, or a sibling Mine without a Rigidbody2D all raise a bare NullReferenceException. The balloon then stays in the scene after the pop event has been raised and the score calculated, so it can be popped and scored again.

Bobbing or drifting without a Rigidbody2D fails the same way. Each such problem should produce a clear message naming the balloon and the missing piece. The pop should still finish and destroy the balloon.

Pop is where a balloon's setup gets tested, and it runs straight through, checking only the returned audio source and the found Mine. It computes the score through GameController.instance and fetches a pooled object from scoreTextPrefab, then calls GetComponent<ScorePopup>() on it. It plays a sound through AudioController.instance and fetches a pooled explosion from balloonExplosion. After that it clears the cargo flag, looks up "Mine" through transform.parent, spins it via its Rigidbody2D, and only then calls Destroy. Any other null along that chain throws, and everything after the throw is skipped.

That ordering is what makes the failure expensive. By the time Pop runs, OnTrigger or DoApplyDamage has already raised BalloonPoppedEvent. The objective code counts pops from that event. If Pop then throws before Destroy, the balloon survives, so the next touch or hit raises the event again and calls CalculateScore again. The Move coroutine also keeps setting the velocity, because CargoDisconnected sits after the fragile part.

Here is a concrete case. A balloon has basePointValue 25 and its scoreTextPrefab lacks a ScorePopup component, and the player touches it. Today OnTrigger raises the event with poppedByZeppelin true, and Pop passes 100 to CalculateScore. It then dereferences a null popup and throws. The balloon keeps drifting, and touching it again repeats the whole sequence, probably scoring another 100. With the new lines the cargo flag is cleared first and the score is calculated once. The missing component is reported by balloon name, the sound and explosion still play, and the balloon is destroyed.

The first decision is to call CargoDisconnected at the top of Pop instead of after the explosion. That flag is what ends the Move loop, so clearing it before anything that could fail means a pop always stops the balloon being driven. The old comment beside that call, "Clears isCargoConnected, which ends the Move loop", moves with it and now explains why it comes first. Mine and Powerup call CargoDisconnected on their own, and nothing about the method changes, so they are unaffected.

For the rest I prefer explicit checks at each dependency over wrapping Pop in try/finally. A finally block would guarantee Destroy, but the exception would still surface as an anonymous NullReferenceException with no hint of which reference was missing. The purpose here is that a designer looking at the console can tell which balloon is broken and why. Explicit checks also let each step degrade on its own terms. A missing popup should not suppress the explosion, and a missing explosion should not suppress the Mine spin.

The messages share one format, so I add a small private method that takes the problem text. It logs through Debug.LogError with the balloon's name and passes the balloon as the context object, so clicking the message selects it in the editor. It is private and new, and nothing outside depends on it.

Null prefabs are a design-time problem, so they are better caught at load than at the first pop. Start therefore checks scoreTextPrefab and balloonExplosion once and reports each missing one. In Pop, a null prefab then simply skips that step without logging again, which avoids flooding the console on every pop in a level full of misconfigured balloons. A prefab that is assigned but has no ScorePopup component only shows up when the popup is fetched. That case is reported at pop time, naming the prefab.

The two singletons get the same treatment. If GameController.instance is null, the score stays 0, the problem is reported, and the popup, if there is one, shows 0. If AudioController.instance is null, audio stays null. The existing "if (audio != null)" block already handles that, so the minDistance and volume adjustments are skipped exactly as they are today when Play returns null. With a controller present, the call to Play and its arguments stay the same.

The Mine step had two hidden assumptions. The old comment said the balloon is expected to have a parent, and the code called Find on transform.parent without checking it. Now a missing parent is reported and the lookup is skipped, and the comment says so. An active sibling named Mine without a Rigidbody2D is also reported instead of throwing on AddTorque. When both are present, the torque range of -8 to 8 and the Impulse mode stay as they were.

Movement has its own weakness. OnStateChange starts Move when bobbing or drift is set, and Move fetches the Rigidbody2D and writes rb.velocity on its first iteration. Without a body that throws inside the coroutine, and the balloon just sits there. I put the check in OnStateChange rather than in Move, because that is where the decision to move is made. With a body present, nothing changes. Without one, the coroutine is not started and the message says bobbing or drift is set but there is nothing to move. RemoveListener still runs on the first Playing state in both cases.

A few things stay as they are. BalloonPoppedEvent is still raised before Pop with the same fields. Damage construction in OnTrigger and the four-times zeppelin multiplier are unchanged. Callers that raise the event directly or call CargoDisconnected see nothing new. The remaining edge case is an exception thrown inside ObjectPool or CalculateScore themselves. That still propagates, but it no longer leaves Move running, because the cargo flag is already cleared.

A test should cover three cases. First, a balloon with a parent but no Mine, no scoreTextPrefab and no balloonExplosion, damaged once through DoApplyDamage: it should be destroyed and raise exactly one BalloonPoppedEvent. Second, a balloon with no parent: popping it should log the parent message and still destroy it. Third, a balloon with constantVelocity set and no Rigidbody2D: entering the Playing state should log the Rigidbody2D message instead of throwing.

@@ -42,6 +42,12 @@
 	{
 		base.Start();
 		Events.instance.AddListener<GameStateChangedEvent>(this.OnStateChange);
+
+		// Missing prefabs are reported once here; Pop skips those steps quietly.
+		if (scoreTextPrefab == null)
+			ReportMisconfiguration("has no scoreTextPrefab assigned; its pops will show no score popup");
+		if (balloonExplosion == null)
+			ReportMisconfiguration("has no balloonExplosion assigned; its pops will show no explosion");
 	}
 
 	public void OnDisable()
@@ -58,8 +64,14 @@
 		{
 			// Move starts only when a bob or drift is set; the listener is removed after the first
 			// Playing state either way.
+			// Move needs a Rigidbody2D to drive; without one it is reported instead of started.
 			if ((bobAmplitude != 0 && bobFrequency != 0) || constantVelocity != Vector2.zero)
-                StartCoroutine(Move());
+			{
+				if (GetComponent<Rigidbody2D>() != null)
+					StartCoroutine(Move());
+				else
+					ReportMisconfiguration("has bobbing or drift set but no Rigidbody2D, so it does not move");
+			}
 
 			Events.instance.RemoveListener<GameStateChangedEvent>(this.OnStateChange);
 		}
@@ -94,6 +106,14 @@
 		this.isCargoConnected = false;
 	}
 
+	/// <summary>
+	/// Logs a setup problem with this balloon's name so the faulty object can be found in the scene.
+	/// </summary>
+	private void ReportMisconfiguration(string problem)
+	{
+		Debug.LogError("Balloon '" + name + "' " + problem + ".", this);
+	}
+
 	IEnumerator Move()
 	{
 		Rigidbody2D rb = GetComponent<Rigidbody2D>();
@@ -120,13 +140,31 @@
 
 	private void Pop(Damage damage, bool poppedByZeppelin)
 	{        
+		// Clears isCargoConnected first, which ends the Move loop, so a problem further down
+		// cannot leave a popped balloon being driven.
+		CargoDisconnected();
+
 		// A zeppelin pop passes four times the base value: base 25 gives 100 to CalculateScore.
-		int score = GameController.instance.CalculateScore(damage, poppedByZeppelin ? basePointValue * 4 : basePointValue, 1);
-
-		ScorePopup popup = ObjectPool.GetObject(scoreTextPrefab, transform.position).GetComponent<ScorePopup>();
-		popup.ShowPopup(score, ScorePopupType.Score, damage);
-
-		AudioSource audio = AudioController.instance.Play(explosionSound, transform.position, false, UnityEngine.Random.Range(0.8f, 1.2f));
+		int score = 0;
+		if (GameController.instance != null)
+			score = GameController.instance.CalculateScore(damage, poppedByZeppelin ? basePointValue * 4 : basePointValue, 1);
+		else
+			ReportMisconfiguration("was popped with no GameController present; no score is counted");
+
+		if (scoreTextPrefab != null)
+		{
+			ScorePopup popup = ObjectPool.GetObject(scoreTextPrefab, transform.position).GetComponent<ScorePopup>();
+			if (popup != null)
+				popup.ShowPopup(score, ScorePopupType.Score, damage);
+			else
+				ReportMisconfiguration("has a scoreTextPrefab '" + scoreTextPrefab.name + "' without a ScorePopup component; the score is not shown");
+		}
+
+		AudioSource audio = null;
+		if (AudioController.instance != null)
+			audio = AudioController.instance.Play(explosionSound, transform.position, false, UnityEngine.Random.Range(0.8f, 1.2f));
+		else
+			ReportMisconfiguration("was popped with no AudioController present; no pop sound is played");
 
 		if (audio != null)
 		{
@@ -134,17 +172,28 @@
 			audio.volume = 0.4f;
 		}
 
-		GameObject explosion = ObjectPool.GetObject(balloonExplosion, transform.position, transform.rotation);
-		ObjectPool.FreeObject(explosion, 2);
-
-		// Clears isCargoConnected, which ends the Move loop.
-		CargoDisconnected();
-
-		// Looks for a sibling named "Mine" through the parent, so the balloon is expected to have
-		// a parent.
-		Transform mine = transform.parent.Find("Mine");
+		if (balloonExplosion != null)
+		{
+			GameObject explosion = ObjectPool.GetObject(balloonExplosion, transform.position, transform.rotation);
+			ObjectPool.FreeObject(explosion, 2);
+		}
+
+		// Looks for a sibling named "Mine" through the parent. A balloon without a parent has no
+		// sibling to spin, so that step is reported and skipped rather than stopping the pop.
+		Transform mine = null;
+		if (transform.parent != null)
+			mine = transform.parent.Find("Mine");
+		else
+			ReportMisconfiguration("has no parent, so no sibling Mine can be spun");
+
 		if (mine != null && mine.gameObject.activeSelf)
-			mine.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-8f, 8f), ForceMode2D.Impulse);
+		{
+			Rigidbody2D mineBody = mine.GetComponent<Rigidbody2D>();
+			if (mineBody != null)
+				mineBody.AddTorque(UnityEngine.Random.Range(-8f, 8f), ForceMode2D.Impulse);
+			else
+				ReportMisconfiguration("has an active sibling Mine without a Rigidbody2D, so it is not spun");
+		}
 		
 		Destroy(gameObject);
 	}
